The chirp generator only produces the right phase when it is asked for frames strictly in order, starting at frame 0. It keeps a running phase and the last frame number between calls, so rendering a middle section alone, seeking, or asking for frames out of order gives a waveform that doesn't match a full render. The tone should depend only on the frame number. Any range, rendered in any order, should give exactly the samples a straight render from the start gives, with the sweep as smooth and click-free as it is now.

Today the lambda returned by `CreateSource` carries two pieces of state in its closure: `phase` and `lastFrame`. On the first channel of each new frame it adds `freq / sampleRate` to `phase` and wraps it with `% 1.0`. When `n == 0` it resets `phase` to 0. Every other frame number is treated as "the next one after whatever came last." That holds only for a strictly sequential walk from frame 0. If the source is asked for a frame that does not follow the previous one, nothing recomputes the phase. This happens when a fresh source starts partway through a selection, when a preview seeks, or when a writer jumps. The output is still a sine of the right instantaneous frequency, but its phase is wrong, and it differs from what a full render would contain at that frame.

The phase the current code reaches by walking is a simple sum: phase(n) equals the sum of freq(k)/sampleRate for k from 1 to n, wrapped into [0, 1). Both sweeps have a closed form for that sum. In the linear case freq(k) is f0 + slope·k, with slope = (f1 − f0)/(totalFrames − 1). The sum is n·f0 + slope·n(n+1)/2. In the logarithmic case freq(k) is f0·(f1/f0)^(k/(totalFrames−1)), which equals f0·e^(logStep·k). That is a geometric series: f0·r·(rⁿ − 1)/(r − 1), with r = e^logStep. So I can make the phase a pure function of `n` and drop `phase` and `lastFrame` entirely. For sequential renders the result matches the current accumulation up to rounding, so nothing audible changes there.

I considered keeping the accumulator and "catching up" by looping from the last frame to the requested one. That is O(n) per jump and still fails when rendering backwards. Another option is to integrate the continuous frequency, f0·t plus a quadratic term. That would shift every sample slightly relative to today's discrete sum. The exact discrete sum keeps current output intact and costs a handful of arithmetic operations, plus three exp and two sinh calls in the logarithmic case.

The delicate part is precision in the logarithmic sum. For long durations logStep is tiny: about 2.3e-5 for 440→1320 Hz over 48 000 frames, and far smaller for long files. Computing e^x − 1 as `Math.Exp(x) - 1` would lose digits to cancellation in exactly that regime. I therefore write expm1 as 2·sinh(x/2)·e^(x/2), which stays accurate for small x. I also return n·f0 directly when logStep is 0, because that would otherwise be 0/0. logStep is 0 when f0 equals f1 or when the tone is a single frame. The old comment's reasoning that start_hz is at least 20, so f1/f0 never divides by zero, now guards `Math.Log(f1 / f0)` instead. For `totalFrames <= 1` I set both slope and logStep to 0, which matches the existing rule that `frac` is 0 there. The total cycle count reaches the hundreds of millions only for very long files, and a double still resolves the wrapped phase far below anything audible. Start and end frequencies are at least 20 Hz, so the cycle count is never negative and `% 1.0` stays in [0, 1) as `Wave` requires.

A worked case: 440→1320 Hz linear, sampleRate 48 000, totalFrames 48 001, so slope is 880/48 000 ≈ 0.018333 Hz per frame. At n = 24 000 the new code computes 24 000·440 + 0.018333·24 000·24 001/2 ≈ 15 840 220. Divided by 48 000 that is ≈ 330.00458, so the phase is about 0.0046. A sequential walk under the current code arrives at the same value. A fresh source first asked for frame 24 000 instead gets (0 + 880/48 000) % 1 ≈ 0.0183, because its phase starts at 0 and the frame is not 0.

The class summary says the phase is accumulated between frames, and that becomes false. I restate it as computed from the frame number, which still gives a continuous, click-free sweep, now for any range in any order. The per-channel comment about advancing only on the first channel also goes away, since each channel simply recomputes the same value. The frequency and phase comments are folded into the new lines. The amplitude interpolation, the parameter list and the names other code relies on stay as they are.

A test should render a chirp sequentially and compare it sample by sample, within a small tolerance, against renders of arbitrary sub-ranges from a fresh source, including a reversed order, for both curves. It should also cover equal start and end frequencies, a one-frame duration, and a long logarithmic sweep whose final phase agrees with a brute-force summation.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Tom que varia de frequência e amplitude ao longo da duração (linear ou logarítmico na
 /// frequência) — útil para auditar as formas de onda em diferentes tons e testar filtros.
-/// A fase é acumulada entre quadros, de modo que a varredura é contínua (sem estalos).
+/// A fase é calculada em forma fechada a partir do número do quadro, de modo que a varredura
+/// é contínua (sem estalos) e qualquer trecho pode ser gerado isoladamente, em qualquer ordem.
 /// </summary>
 public sealed class ChirpGenerator : GeneratorDefinition
 {
@@ -33,25 +34,22 @@
         double a0 = Get(parameters, "start_amp");
         double a1 = Get(parameters, "end_amp");
         var logarithmic = Get(parameters, "curve") >= 0.5f;
-        double phase = 0;
-        long lastFrame = -1;
+        // Per-frame step of each sweep: the linear one adds slope Hz per frame, the logarithmic
+        // one multiplies the frequency by e^logStep. start_hz is at least 20, so f1/f0 never
+        // divides by zero. A single-frame tone does not sweep at all.
+        var slope = totalFrames <= 1 ? 0.0 : (f1 - f0) / (totalFrames - 1);
+        var logStep = totalFrames <= 1 ? 0.0 : Math.Log(f1 / f0) / (totalFrames - 1);
         return (n, _) =>
         {
-            // A fonte é chamada uma vez por canal com o mesmo n: a fase só avança no
-            // primeiro canal de cada quadro.
+            // The phase is a pure function of n: every channel of a frame, and any range rendered
+            // on its own or out of order, gets exactly what a straight render from frame 0 gives.
             var frac = totalFrames <= 1 ? 0.0 : (double)n / (totalFrames - 1);
-            if (n != lastFrame)
-            {
-                // Logarithmic sweep is f0·(f1/f0)^frac. For 440→1320 Hz at the midpoint it gives
-                // about 762 Hz, while the linear sweep gives 880 Hz. start_hz is at least 20, so
-                // f1/f0 never divides by zero.
-                var freq = logarithmic ? f0 * Math.Pow(f1 / f0, frac) : f0 + ((f1 - f0) * frac);
-                // Phase advances by freq/sampleRate cycles per frame and wraps into [0, 1) as Wave
-                // requires. At frame 0 it is set back to 0, so a rewound writer restarts the sweep
-                // cleanly.
-                phase = n == 0 ? 0 : (phase + (freq / sampleRate)) % 1.0;
-                lastFrame = n;
-            }
+            // Logarithmic sweep is f0·(f1/f0)^frac. For 440→1320 Hz at the midpoint it gives
+            // about 762 Hz, while the linear sweep gives 880 Hz. Phase at frame n is the sum of
+            // freq(k)/sampleRate over frames 1..n (0 at frame 0), wrapped into [0, 1) as Wave
+            // requires.
+            var cycles = logarithmic ? LogCycles(f0, logStep, n) : LinearCycles(f0, slope, n);
+            var phase = (cycles / sampleRate) % 1.0;
 
             // Amplitude is always interpolated linearly, even when the frequency curve is
             // logarithmic.
@@ -59,4 +57,23 @@
             return (float)(amplitude * Wave(shape, phase));
         };
     }
+
+    // Sum of f0 + slope·k for k = 1..n, in Hz·frames.
+    private static double LinearCycles(double f0, double slope, long n) =>
+        (n * f0) + (slope * n * (n + 1) / 2.0);
+
+    // Sum of f0·e^(logStep·k) for k = 1..n, in Hz·frames: a geometric series written with
+    // expm1 so it stays accurate when the per-frame ratio is very close to 1.
+    private static double LogCycles(double f0, double logStep, long n)
+    {
+        if (logStep == 0)
+        {
+            return n * f0;
+        }
+
+        return f0 * Math.Exp(logStep) * ExpM1(n * logStep) / ExpM1(logStep);
+    }
+
+    // e^x − 1 without the cancellation of Math.Exp(x) − 1 for small x.
+    private static double ExpM1(double x) => 2 * Math.Sinh(x / 2) * Math.Exp(x / 2);
 }
